Numbering a rectangular selection of digits only works by clicking the small "递增" or "递减" buttons at the end of the toolbar. The step box next to them ignores the keyboard: pressing Enter does nothing, and the arrow keys do not change the step, so every change means retyping the number. The edit menu has no entry for this action either. Enter in the step box should apply the step upwards, and Shift+Enter downwards. Up and Down should change the step by one without going below 1. The edit menu should offer both directions, with the same checks and messages as the buttons.

Today the column-numbering controls are built inside BuildToolbar as three loose pieces: a "选取步长" label, a ToolStripTextBox holding the step (initial text "1"), and two buttons made in a foreach over the directions 1 and -1. All of the behaviour lives in the anonymous Click delegate of each button. It fetches CurEditor, checks HasColumnSelection, parses the step box with int.TryParse, rejects anything that is not a positive integer, and calls ApplyColumnNumberSeries with direction * step before focusing the editor's text box. Because that logic sits inside a closure and stepBox is only a local, nothing else in the form can trigger the same action.

That is the gap. A user who has just Alt-dragged a column of numbers has to move to the mouse, find the two small text buttons at the end of the toolbar and click one. The step box itself has no keyboard handling at all. Enter in a single-line box does nothing useful, and the only way to go from step 2 to step 3 is to select the text and retype it. The edit menu already gathers the other selection transforms (comment toggling on F5 and F6, variable wrapping on F7, the text tidy items and the escape brush), but column numbering is missing from it.

The first step is to move the button body into a method, ApplyColumnStep(int direction), with the same order of checks and the same message texts: "先按住 Alt 拖选要排号的数字列。" when there is no column selection, and "步长请输入正整数。" with focus sent back to the box when the step is invalid. To reach the box from that method, the local has to become reachable, so I keep it in a new field, _columnStepBox, assigned once its key handler is attached and just before the box is added to the toolbar. After that the buttons, the menu items and the box's own key handler all call one method, and the validation cannot drift between them.

I thought about keeping the closure and having the menu items raise PerformClick on the toolbar buttons instead. That would need fields for the two buttons anyway, ties menu behaviour to toolbar items existing, and reads worse than a named method. MkI already takes an Action, so a method reference in a lambda fits the file's style directly.

For the edit menu I add a separator and two items at the end, after the "一键刷" item, so the order of the existing entries and whatever InstallTextTidy appends stays as it is. I do not give them ShortcutKeys. F5 to F7 are already taken in this menu, and the "插入" labels name Ctrl+E and F2 as keys that are probably handled elsewhere in the form. Picking another function key or a Ctrl+Alt arrow combination risks colliding with key handling I would still have to check, or with system hotkeys. The menu lambdas read the field when clicked, like the rename and delete lambdas that read _centerTabs.SelectedTab at click time. Since BuildToolbar runs at the end of BuildMenu, the field is set long before anyone can open the menu.

The keyboard part goes on the step box's KeyDown. Enter calls ApplyColumnStep(1), and Shift+Enter calls ApplyColumnStep(-1). That mirrors the order of the buttons, with the increment first. I set SuppressKeyPress so a single-line text box does not beep on Enter. Up and Down call a small helper, AdjustColumnStep, which reads the box and writes the new value back. Their key presses are suppressed too, so the caret does not jump around.

The helper's rules follow the validation that ApplyColumnStep enforces, since the box only matters if it holds a positive integer. If the current text does not parse or is zero or negative, either arrow resets it to 1. Otherwise Up adds one, and stops at int.MaxValue rather than wrapping to a negative number, and Down subtracts one but never goes below 1. After writing, the helper selects all the text, so typing a digit replaces the value instead of appending to it.

Some concrete values. With "3" in the box, Up gives "4" and Down gives "2". With "1", Down leaves "1". With "abc" or "0", either arrow gives "1". With "2" in the box and a column selected, Shift+Enter calls ApplyColumnNumberSeries(-2), exactly what clicking "递减" does today. The same "2" with no column selection shows the Alt-drag message and numbers nothing, whichever of the button, the menu item or Enter triggered it. The only path that used to exist gives the same result as before: clicking "递增" with "5" still passes 5.

One thing I checked is the closure over direction in the foreach. The old Click delegate already captured the loop variable, and since C# 5 a foreach variable is fresh on each iteration, so the new one-line delegate ApplyColumnStep(direction) behaves the same. I also keep the comment above the loop but reword it, because it describes the shared handler and the sign, which still holds, and now names the method.

The step box's tooltip is the only place the user learns about the keys, so I extend it to mention Enter, Shift+Enter and the arrows while keeping the original phrase at the front. The file's header comment lists what BuildToolbar adds. I append a sentence saying that the edit menu and the step box's keys also run column numbering, so the header does not claim the buttons are the only way.

A UI test should pin down that the edit menu has the two new items, and that a KeyDown of Enter on the step box with no column selection reaches the same guard as the button (message shown, nothing numbered). It should also check that Up and Down on "1", "5" and "xyz" produce "2"/"1", "6"/"4" and "1"/"1". The existing button path should keep passing direction * step for a valid step, so a test that already drives the buttons should pass unchanged.

@@ -5,7 +5,8 @@
  * BuildToolbar needs _toolbar to exist already, and adds buttons with icons drawn at runtime by
  * CreateToolbarIcon, the engine and plugin pickers, and the column-numbering step controls. The
  * pickers share _cfg, the _tabEditor map of open editors and the _syncingBasicSelectors guard with
- * the rest of the form.
+ * the rest of the form. Column numbering also runs from the edit menu and from Enter in the
+ * step box, all through ApplyColumnStep, so every entry point validates the step the same way.
  */
 using System; using System.IO; using System.Reflection; using System.Runtime.InteropServices; using System.Text; using System.Windows.Forms; using System.Drawing;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
    // The edit menu is passed here, so anything this call appends comes before the item below.
    InstallTextTidy(e);
    e.DropDownItems.Add(MkI("一键刷：文字 \\r → \\n",()=>BrushEscapes(CurTextBox)));
+   e.DropDownItems.Add(new ToolStripSeparator());
+   // Same action as the toolbar step buttons; the step is read from the toolbar box when clicked.
+   e.DropDownItems.Add(MkI("选中数字列按步长递增",()=>ApplyColumnStep(1)));
+   e.DropDownItems.Add(MkI("选中数字列按步长递减",()=>ApplyColumnStep(-1)));
    _menu.Items.Add(e);
    var op=new ToolStripMenuItem("操作");
    // The lambdas read the current document and the selected tab when the item is clicked, not when
@@ -202,32 +207,27 @@
     Text = "1",
     AutoSize = false,
     Width = 42,
-    ToolTipText = "矩形选区数字的递增或递减步长"
-   };
+    ToolTipText = "矩形选区数字的递增或递减步长（回车递增，Shift+回车递减，↑/↓ 调整步长）"
+   };
+   // Enter applies the step without reaching for the buttons, and Shift+Enter applies it
+   // downwards. Up and Down change the step by one and never go below 1. SuppressKeyPress keeps
+   // the single-line box from beeping on Enter and the caret from moving on the arrows.
+   stepBox.KeyDown += delegate(object sender, KeyEventArgs args) {
+    if (args.KeyCode == Keys.Enter) {
+     args.SuppressKeyPress = true;
+     ApplyColumnStep(args.Shift ? -1 : 1);
+    } else if (args.KeyCode == Keys.Up || args.KeyCode == Keys.Down) {
+     args.SuppressKeyPress = true;
+     AdjustColumnStep(args.KeyCode == Keys.Up ? 1 : -1);
+    }
+   };
+   _columnStepBox = stepBox;
    _toolbar.Items.Add(stepBox);
-   // Both buttons share one handler and differ only in sign: a step of 2 on the decrement button
-   // passes -2 to ApplyColumnNumberSeries.
+   // Both buttons go through ApplyColumnStep and differ only in sign: a step of 2 on the
+   // decrement button passes -2 to ApplyColumnNumberSeries.
    foreach (int direction in new int[] { 1, -1 }) {
     ToolStripButton but = new ToolStripButton(direction > 0 ? "递增" : "递减");
-    but.Click += delegate {
-     EditorBox editor = CurEditor;
-     // Numbering works only on a column (rectangular) selection; without one the user is told to
-     // Alt-drag first.
-     if (editor == null || !editor.HasColumnSelection) {
-      MessageBox.Show(this, "先按住 Alt 拖选要排号的数字列。");
-      return;
-     }
-     int step;
-     // Text that does not parse, zero and negative numbers are rejected, and focus returns to the
-     // box for correction.
-     if (!int.TryParse(stepBox.Text, out step) || step <= 0) {
-      MessageBox.Show(this, "步长请输入正整数。");
-      stepBox.Focus();
-      return;
-     }
-     editor.ApplyColumnNumberSeries(direction * step);
-     editor.TextBox.Focus();
-    };
+    but.Click += delegate { ApplyColumnStep(direction); };
     _toolbar.Items.Add(but);
    }
    _basicEngineSelector=engine;_basicPluginSelector=plugin;
@@ -266,6 +266,43 @@
    };
    engine.SelectedIndexChanged+=basicSelectionChanged;plugin.SelectedIndexChanged+=basicSelectionChanged;
   }
+  // The toolbar box holding the column-numbering step; BuildToolbar creates it.
+  ToolStripTextBox _columnStepBox;
+  /// <summary>
+  /// Numbers the current column selection by the step in the toolbar box, upwards for a positive
+  /// direction and downwards for a negative one.
+  /// </summary>
+  void ApplyColumnStep(int direction) {
+   EditorBox editor = CurEditor;
+   // Numbering works only on a column (rectangular) selection; without one the user is told to
+   // Alt-drag first.
+   if (editor == null || !editor.HasColumnSelection) {
+    MessageBox.Show(this, "先按住 Alt 拖选要排号的数字列。");
+    return;
+   }
+   int step;
+   // Text that does not parse, zero and negative numbers are rejected, and focus returns to the
+   // box for correction.
+   if (!int.TryParse(_columnStepBox.Text, out step) || step <= 0) {
+    MessageBox.Show(this, "步长请输入正整数。");
+    _columnStepBox.Focus();
+    return;
+   }
+   editor.ApplyColumnNumberSeries(direction * step);
+   editor.TextBox.Focus();
+  }
+  /// <summary>
+  /// Moves the step in the toolbar box up or down by one, keeping it at least 1; text that is
+  /// not a positive integer is reset to 1.
+  /// </summary>
+  void AdjustColumnStep(int delta) {
+   int step;
+   if (!int.TryParse(_columnStepBox.Text, out step) || step <= 0) step = 1;
+   else if (delta > 0) step = step == int.MaxValue ? step : step + 1;
+   else step = Math.Max(1, step - 1);
+   _columnStepBox.Text = step.ToString();
+   _columnStepBox.SelectAll();
+  }
   /// <summary>
   /// Draws a 16×16 outline icon in the system text colour for a known glyph code; an unknown code
   /// returns a transparent, empty bitmap.
